Loading legacy instrument data gets disproportionately slow as a single result or name record grows, because every line that joins an open record copies everything gathered for it so far. The rules for opening, extending and finishing a record are also written out twice, once for results and once for names, so the two can drift apart unnoticed. Loading should cost time in proportion to the amount of data, and the record rules should be stated once for both kinds. The buffers handed to the translator must stay byte for byte the same, including for input without any records.

The loop in LoadLegacyInstruments keeps two half-finished strings, tempResultLine and tempNameLine, next to two lists of finished records. A "P" line pushes the pending result into resultLines and starts a new one, and any other line is concatenated onto it. The same pattern is nested inside the else branch for "S" lines and names. After the loop both pending strings have to be pushed once more, and the lists are later joined with "\r\r\n" and encoded as UTF-8.

The cost sits in the two += statements. Strings are immutable, so each one allocates a new string and copies the whole record gathered so far. For a record of n lines of similar length, the characters copied grow with n squared. Names are exposed as well as results, because a "P" line does not close the open name record: a file with one early "S" line and many results after it keeps extending that one name string to the end. Few, long records are the worst case, and nothing in the loop limits how long a record may get.

The second weakness is the duplication. Open, extend and final flush each exist twice, with the name version indented one level deeper. Somebody who changes how a record ends has to find four places, two in the loop and two after it, and a missed flush would silently lose the last record. Both kinds follow the same rule, though. They differ only in the marker, and in the fact that names never receive "P" lines.

I therefore want one helper, AppendToRecords, that takes the target text, the marker and the line, with a StringBuilder as the target. If nothing has been written and the line does not open a record, the line is dropped. If something has been written and the line opens a record, the separator goes in first. Then the line is appended with its trailing carriage return. The markers and the separator become constants, since ResultMarker is needed both for collecting results and for keeping "P" lines away from the names.

The smaller step would be to turn only the two temporary strings into builders and keep the lists. That cures the copying but leaves the duplicated branches and both flushes. Writing straight into one text per kind makes the lists, the join and the flushes unnecessary, because the separator is written at the moment the next record opens and the last record is already in place when the loop ends. A small collector class would also work, but its only state would be the builder and the marker, so a static method beside WithTrailingCarriageReturn is enough.

Using the builder's length as the test for an open record is safe. The first thing ever appended is a line that starts with the marker, so the length is above zero from then on and a record can never be empty. That matches the present IsNullOrEmpty checks, which only ever see an empty string before the first marker. With no markers at all, or no lines at all, both texts stay empty and encode to zero bytes, just as joining an empty list does now. I keep StartsWith in its present form, so the decision about which lines are markers does not shift.

Take the lines x, P1, S1, a, P2, b. Today x is dropped, resultLines ends up holding "P1\rS1\ra\r" and "P2\rb\r", and the join gives "P1\rS1\ra\r\r\r\nP2\rb\r". The only name is "S1\ra\rb\r", because P2 is skipped and b still extends it. With the helper, x meets an empty text and is dropped, P1, S1 and a are appended, P2 writes "\r\r\n" before itself and b follows, which gives the same result text. The names receive x, S1, a and b, drop x, and end as "S1\ra\rb\r".

That P2 leaves the name record open is easy to take for an accident once the loop is short, so I add a sentence with its own small example to the method's summary. The existing sentences there remain true, and so does the comment about how records and instrument lines are joined. In the resource list only the results and names buffers change their source; the instrument data still goes through its own join.

Tests should pin the exact bytes of both buffers, since the translator probably depends on the separators. The useful inputs are the example above, two "S" lines in a row, lines that already end in "\r", data with no marker, and an empty list. A record of many thousands of lines is worth comparing against an independently built expected string, to confirm that nothing is lost at length; I would not assert on timing.

@@ -9,55 +9,33 @@
 {
     internal class LegacyInstrumentLoader3295 : ILegacyInstrumentLoader
     {
+        private const string ResultMarker = "P";
+        private const string NameMarker = "S";
+        private const string RecordSeparator = "\r\r\n";
+
         /// <summary>
         /// A line starting with "P" opens a new result record and one starting with "S" opens a new
         /// name record. Every other line extends the open result record, and lines other than "P"
         /// lines extend the open name record. Lines before the first "P" or "S" are dropped.
         /// Example: P1, a, S1, b gives the result "P1\ra\rS1\rb\r" and the name "S1\rb\r".
+        /// A "P" line does not close the open name record: S1, P1, b gives the name "S1\rb\r".
         /// </summary>
         public IciProject LoadLegacyInstruments(List<string> instrument, List<string> data)
         {
-            var tempResultLine = "";
-            var tempNameLine = "";
-            var resultLines = new List<string>();
-            var nameLines = new List<string>();
+            var results = new StringBuilder();
+            var names = new StringBuilder();
             foreach(var line in data)
             {
-                if(line.StartsWith("P"))
-                {
-                    if(!string.IsNullOrEmpty(tempResultLine))
-                        resultLines.Add(tempResultLine);
-                    tempResultLine = WithTrailingCarriageReturn(line);
-                }
-                else
-                {
-                    if(!string.IsNullOrEmpty(tempResultLine))
-                        tempResultLine += WithTrailingCarriageReturn(line);
-
-                    if(line.StartsWith("S"))
-                    {
-                        if(!string.IsNullOrEmpty(tempNameLine))
-                            nameLines.Add(tempNameLine);
-                        tempNameLine = WithTrailingCarriageReturn(line);
-                    }
-                    else
-                    {
-                        if(!string.IsNullOrEmpty(tempNameLine))
-                            tempNameLine += WithTrailingCarriageReturn(line);
-
-                    }
-                }
+                AppendToRecords(results, ResultMarker, line);
+                if(!line.StartsWith(ResultMarker))
+                    AppendToRecords(names, NameMarker, line);
             }
-            if(!string.IsNullOrEmpty(tempResultLine))
-                resultLines.Add(tempResultLine);
-            if(!string.IsNullOrEmpty(tempNameLine))
-                nameLines.Add(tempNameLine);
             // Records are joined with "\r\r\n" and instrument lines with "\r"; the instrument
             // lines are not given trailing carriage returns.
             var resources = new List<IciProjectResource>(2)
             {
-                new IciProjectResource.Buffer("results", "", Encoding.UTF8.GetBytes(string.Join("\r\r\n", resultLines))),
-                new IciProjectResource.Buffer("names", "", Encoding.UTF8.GetBytes(string.Join("\r\r\n", nameLines))),
+                new IciProjectResource.Buffer("results", "", Encoding.UTF8.GetBytes(results.ToString())),
+                new IciProjectResource.Buffer("names", "", Encoding.UTF8.GetBytes(names.ToString())),
                 new IciProjectResource.Buffer("instrumentData", "", Encoding.UTF8.GetBytes(string.Join("\r", instrument))),
             };
 
@@ -82,5 +60,19 @@
                 return line;
             return line + "\r";
         }
+
+        /// <summary>
+        /// Adds a line to the text of one kind of record. A line starting with the marker opens a
+        /// new record, any other line extends the last one. Lines before the first marker are dropped.
+        /// </summary>
+        private static void AppendToRecords(StringBuilder records, string marker, string line)
+        {
+            var opensRecord = line.StartsWith(marker);
+            if(records.Length == 0 && !opensRecord)
+                return;
+            if(records.Length > 0 && opensRecord)
+                records.Append(RecordSeparator);
+            records.Append(WithTrailingCarriageReturn(line));
+        }
     }
 }
